The dialog for choosing default vaults says the same thing several times over. Both extra buttons get identical styling written out twice, the walk over the displayed rows appears in three places with the same filtering of entries, and the outlet cleanup repeats its own check. Anyone changing how the buttons look or which rows count has to find every copy and keep them in step. Please bring each rule down to one place. Users must notice nothing: same titles and look, same rows affected, same IDs in the same order after OK.

The dialog has three small rules, and each is written more than once. The first is how an extra button looks and gets its handler. The second is which entries of acRepositories count as rows. The third is how an outlet is disposed and cleared. None of the copies is wrong today, so this is about maintenance and not about a defect, and the whole point is that the behaviour stays put.

In AwakeFromNib, butUnSelectAll and butSelectAll each receive six statements: title, bezel style, border, font, button type and the Activated subscription. Only the title and the handler differ. The four statements in the middle match word for word, so a change of font or button type made for one button and forgotten for the other leaves two mismatched controls next to each other in the same dialog.

The row walk matters more. OnBeforeOKClick, butSelectAll_Activated and butUnSelectAll_Activated each call ArrangedObjects, loop, cast with as to RepositoryWrapper and skip the nulls. That is really a definition: these are the rows the dialog acts on. If the select-all button and the OK path ever disagree on that definition, the user checks one set and saves another. I want the definition to exist once, so that the two cannot drift apart.

For the buttons I settle on a static helper, ConfigureSwitchButton, which takes the button, the title and an EventHandler. I consider looping over an array of the two buttons instead, but the title and handler vary per button, so the loop would need tuples or a lookup and would read worse than two calls. The order stays unselect first and select second, although nothing in these statements makes one button depend on the other.

Passing the handler through a parameter deserves a check, because the class comment says Release detaches the button handlers. The argument is still a method group on this instance, converted to an EventHandler at the call. Delegates compare by target and method, so a later unsubscription naming the same method matches the one attached inside the helper. Wrapping the handler in a lambda would break exactly that, so I avoid it, and the helper's comment reminds the reader that whatever is attached there has to be detached in Release.

For the rows I add DisplayedRows, which returns ArrangedObjects filtered with OfType. OfType keeps precisely the elements that are of the requested type and drops nulls, which is what the cast plus null test does now. It also preserves the source order, so the IDs come out in the order in which the controller arranges the rows. The existing using directives should already cover it, since the class comment describes only ordinary collection work here and the file probably imports LINQ for its other queries; a build settles that at once.

OfType is lazy, so I consider whether that changes anything. ArrangedObjects itself is called as soon as DisplayedRows runs, and each caller then enumerates the result once, straight away. The buttons write IsAllowed while enumerating, but the present loops do the same over the same returned collection. Nobody keeps the sequence for later, so there is no stale view to worry about.

In OnBeforeOKClick the list, the loop and the nested condition become a Where on IsAllowed, a Select of the ID and ToArray. UserDefaultVaultIDs is still assigned only after the whole result is computed, as it is now, and the early return when the base declines the click stays ahead of it. ToArray on an empty sequence gives an empty array and not null, so the promise in the existing comment still holds, and I fold the two comments into one beside the single statement.

Take three displayed rows A, B and C, with A and C allowed. The present loop adds A, skips B, adds C, and stores an array of two IDs, A then C. The new query filters to A and C, projects their IDs and stores the same two in the same order. If an entry that is not a RepositoryWrapper sits between them, the present code continues past it and OfType leaves it out, so the result is again A and C.

Now press unselect-all on those three rows. Today the loop writes false to A, B and C, and a following OK stores an array of length zero. With the new code, butUnSelectAll_Activated calls SetDisplayedRowsAllowed with false, the same three rows get false, and OK again stores a zero-length array. Select-all followed by OK gives A, B and C both ways. The summary comment about rows hidden by a filter keeping their state now sits on SetDisplayedRowsAllowed, which is the method that makes it true for both buttons.

I keep the two handler methods rather than collapsing them into one that inspects the sender. They are what gets subscribed and later detached, and their names may be referred to elsewhere, so their signatures stay as they are. Each becomes a single call with true or false, which is easier to read than a comparison against a button field. The class comment says the buttons flip the flag; they set it to a fixed value, so I word that line accordingly while the setter is being given one home.

ReleaseDesignerOutlets tests each outlet for null, disposes it and clears it. The null-conditional call expresses the test and the disposal together, followed by the assignment. When the outlet is already null, the assignment now runs where it was skipped before, writing null over null, which changes nothing for a plain outlet property. I do not add a helper here: a property cannot be passed by ref, so a helper could not clear it, and two short pairs are clear enough. The order, controller first and header second, stays.

One theoretical difference remains. If ArrangedObjects ever returned null, the present foreach would throw a NullReferenceException, while OfType would throw an ArgumentNullException. An array controller probably always hands back a collection, even an empty one, so I accept that and do not add a guard that the present code lacks.

A test should pin down the outcome rather than the helpers. With a mix of allowed and not allowed rows, OK yields the allowed IDs in arranged order; with none allowed it yields an empty, non-null array; each button sets every arranged row and leaves a row filtered out of the controller as it was. It is also worth opening the dialog once to confirm that both buttons show their own title and the same checkbox look, and that after a successful Release neither button still responds, since that last point rests on the delegate equality I rely on.

@@ -3,7 +3,7 @@
  * repository once and keeps the incoming default IDs. AwakeFromNib sets up the header and two
  * extra checkbox-style buttons, then BuildTable fills the array controller with one
  * RepositoryWrapper per repository, checked when its ID is among the defaults. The two buttons
- * flip the IsAllowed flag on the displayed rows. When OK is accepted, the IDs of the checked rows
+ * set the IsAllowed flag on every displayed row. When OK is accepted, the IDs of the checked rows
  * replace UserDefaultVaultIDs, and Release later detaches the button handlers.
  */
 using System;
@@ -95,50 +95,41 @@
 
 			hvHeader.Title = UIResources.gbSelectUserDefaultVault;
 
-			butUnSelectAll.Title = UIResources.butUnselectAll;
-			butUnSelectAll.BezelStyle = NSBezelStyle.Rounded;
-			butUnSelectAll.Bordered = true;
-			butUnSelectAll.Font = NSFont.SystemFontOfSize(NSFont.SystemFontSize);
-			butUnSelectAll.SetButtonType(NSButtonType.Switch);
-			butUnSelectAll.Activated += butUnSelectAll_Activated;
-
-			butSelectAll.Title = UIResources.lblSelectAll;
-			butSelectAll.BezelStyle = NSBezelStyle.Rounded;
-			butSelectAll.Bordered = true;
-			butSelectAll.Font = NSFont.SystemFontOfSize(NSFont.SystemFontSize);
-			butSelectAll.SetButtonType(NSButtonType.Switch);
-			butSelectAll.Activated += butSelectAll_Activated;
+			ConfigureSwitchButton(butUnSelectAll, UIResources.butUnselectAll, butUnSelectAll_Activated);
+			ConfigureSwitchButton(butSelectAll, UIResources.lblSelectAll, butSelectAll_Activated);
 
 			// BuildTable runs here rather than in the constructor because it writes to the
 			// acRepositories outlet, which is only connected once the nib has loaded.
 			BuildTable();
 		}
 
+		/// <summary>
+		/// Gives an extra dialog button its title, the shared checkbox look and its handler. Every
+		/// handler attached here has to be detached again in Release.
+		/// </summary>
+		static void ConfigureSwitchButton(NSButton button, string title, EventHandler activated)
+		{
+			button.Title = title;
+			button.BezelStyle = NSBezelStyle.Rounded;
+			button.Bordered = true;
+			button.Font = NSFont.SystemFontOfSize(NSFont.SystemFontSize);
+			button.SetButtonType(NSButtonType.Switch);
+			button.Activated += activated;
+		}
+
 		public override bool OnBeforeOKClick()
 		{
 			if (!base.OnBeforeOKClick())
 			{
 				return false;
 			}
-			// Only the arranged (currently displayed) objects are looked at, and the IDs of those
-			// marked allowed become the result. Rows without a wrapper are skipped.
-			var data = acRepositories.ArrangedObjects();
-			var ids = new List<Guid> ();
-
-			foreach (var d in data)
-			{
-				var re = d as RepositoryWrapper;
-				if (re == null) continue;
-
-				if (re.IsAllowed)
-				{
-					ids.Add (re.Repository.Repository.ID);
-				}
-			}
-
-			// With no checked row this becomes an empty array, not null, so callers always get an
-			// array back.
-			UserDefaultVaultIDs = ids.ToArray ();
+			// Only the displayed rows are looked at, and the IDs of those marked allowed become the
+			// result. With no checked row this is an empty array, not null, so callers always get
+			// an array back.
+			UserDefaultVaultIDs = DisplayedRows()
+				.Where(row => row.IsAllowed)
+				.Select(row => row.Repository.Repository.ID)
+				.ToArray();
 			return true;
 		}
 
@@ -154,6 +145,15 @@
 			butSelectAll.Activated -= butSelectAll_Activated;
 
 			return true;
+		}
+
+		/// <summary>
+		/// The rows the controller currently arranges, in its order. Entries that are not a
+		/// RepositoryWrapper are skipped.
+		/// </summary>
+		IEnumerable<RepositoryWrapper> DisplayedRows()
+		{
+			return acRepositories.ArrangedObjects().OfType<RepositoryWrapper>();
 		}
 
 		void BuildTable()
@@ -178,45 +178,31 @@
 		/// Select-all and unselect-all act only on the arranged objects, so rows hidden by a filter
 		/// on the controller keep their state.
 		/// </summary>
+		void SetDisplayedRowsAllowed(bool allowed)
+		{
+			foreach (var row in DisplayedRows())
+			{
+				row.IsAllowed = allowed;
+			}
+		}
+
 		void butSelectAll_Activated(object sender, EventArgs e)
 		{
-			var data = acRepositories.ArrangedObjects();
-           
-			foreach (var d in data)
-			{
-				var re = d as RepositoryWrapper;
-				if (re == null) continue;
-				re.IsAllowed = true;
-			}
+			SetDisplayedRowsAllowed(true);
 		}
 
 		void butUnSelectAll_Activated(object sender, EventArgs e)
 		{
-			var data = acRepositories.ArrangedObjects ();
-
-            foreach (var d in data) 
-			{
-				var re = d as RepositoryWrapper;
-				if (re == null) 
-					continue;
-				
-				re.IsAllowed = false;
-			}
+			SetDisplayedRowsAllowed(false);
 		}
 
 		void ReleaseDesignerOutlets()
 		{
-			if (acRepositories != null )
-			{
-				acRepositories.Dispose ();
-				acRepositories = null;
-			}
-
-			if (hvHeader != null)
-			{
-				hvHeader.Dispose();
-				hvHeader = null;
-			}
+			acRepositories?.Dispose();
+			acRepositories = null;
+
+			hvHeader?.Dispose();
+			hvHeader = null;
         }
 	}       
 }
